In the dungeon enemy viewer, the speed and loop controls change their label and check mark but do nothing to an animation that is already running. They only count the next time an animation button is pressed. Extra copies placed beside the avatar ignore those buttons entirely, and a negative speed starts a clip at its first frame, so a one-shot has nothing to play.

Make speed and loop act immediately on everything playing. Pressing an animation button should restart that clip on the avatar and on every copy that has it, backwards from the end when speed is negative. A new copy should join in step. Timing can then be judged on a whole group.

The cause sits in OnSelectAnimation. It is the place where isLoop and speed are turned into something Unity acts on: it looks up the clip on the selected avatar, writes wrapMode and speed to that state, and calls Play. The speed setter only writes the label and the field, and the isLoop setter only writes the field and the check mark. The comment in OnTapSpeedUp even says that a new speed waits for the next OnSelectAnimation.

Take a clip of 2 seconds started at speed 1. Tapping speed up shows 1.5 on the label, but the running state still has speed 1 and finishes at the old pace. The viewer then displays a value that does not describe what is on screen, which is awkward for a tool whose purpose is judging motion.

The copies have a related gap. OnTapAvatarClone puts each copy in _clones, but OnSelectAnimation only ever touches _selectAvatar. A group of three copies plus the avatar therefore shows one enemy reacting to the button while the others do whatever their Animation component does by default. Previewing several enemies attacking together is the obvious reason to have copies, so they should respond too.

The third weakness is negative speed. OnTapSpeedDown subtracts 0.5 with no lower bound, so two taps from 1 give 0 and a third gives -0.5. The present play code never sets the state's time, so a fresh clip starts at 0 and immediately runs below it. With WrapMode.Once that ends the clip at once. Clamping the speed at 0 would hide this, but it would take away backward looping, which works today. Starting at the clip's length makes the negative values useful instead.

I could remember the name of the last clip pressed and push the settings to that clip only. That breaks down once a copy of one id is still looping its own clip after another id has been selected, because a single name no longer describes the stage. Asking each Animation which of its states is playing needs no extra field and stays correct in that mix. So GetStageAnimations collects the selected avatar and the copies, and GetPlayingStates narrows that to the running states.

I keep speed and loop as two separate operations rather than one method that writes both. An avatar may well have a default clip that plays by itself with its own wrap mode. If a tap on speed also wrote WrapMode.Once because the loop check happens to be off, an idle motion would stop after its current pass although nobody touched looping. With ApplySpeed and ApplyLoop apart, each control changes only what it names.

Switching loop off needs care. A looping state's time keeps growing past the clip's length, so a 2 second clip that has run for 5 seconds reports a time of 5. Writing WrapMode.Once on that state alone would make Unity treat it as long finished and cut it off. ApplyLoop first folds the time back with Mathf.Repeat, which turns 5 into 1, and the clip then plays its remaining second and stops. A backward loop has the mirrored case: a time of -0.5 folds to 1.5 and runs down to 0.

The fold is applied only when the time is outside the clip and the length is above zero. Mathf.Repeat divides by the length, so a clip of length zero would produce an invalid time. A time inside the range needs no correction, and skipping it also avoids turning a time exactly equal to the length into 0.

For the button press, PlayFromStart sets wrapMode and speed, calls Play, and then sets the time to 0 or to the state's length depending on the sign of speed. At speed -0.5 the 2 second clip starts at 2 and takes 4 seconds to reach its first frame. Setting the time explicitly has a visible consequence: pressing the button of a clip that is still running now restarts it, where Play alone lets it carry on. I want that, because otherwise the avatar and its copies could never be brought back into step.

Copies can come from different ids, so a copy may not have the clip that was pressed. The indexer on Animation returns null for an unknown name, and OnSelectAnimation skips such an animation and leaves it doing what it did. Copies that share a clip name play along even if they belong to another enemy, which suits a mixed group.

A copy made while something is running should not wait for the next press. Instantiating an avatar does not carry over its runtime states, so SyncPlayback reads the playing state of the source and gives the copy the same wrap mode, speed and time. If the avatar is at 0.7 seconds, the copy starts at 0.7. If the avatar is idle, nothing is written and the copy behaves as it does now. The depth loop after _clones.Add is untouched.

Zero speed becomes a pause as a side effect. A state at speed 0 still counts as playing, so stepping from 0.5 to 0 freezes the group and stepping up again resumes it. Turning loop on after a one-shot has finished does not restart it, because a finished state is no longer playing. A clip started at speed 0 and then stepped down to -0.5 still ends at once from its first frame; that follows from where it stands, and a new press starts it at the end.

The setters may also run before any avatar is selected, probably while the scene is being set up. GetStageAnimations checks _selectAvatar for null for that reason, and with no copies the list is empty and both apply methods do nothing. The labels and the check mark are updated exactly as before. The comments that promise an effect only on the next play become false, so they change along with the behaviour.

Checks should pin down a few things: a running clip takes speed 1.5 straight after the tap; loop switched off at time 5 of a 2 second clip leaves time 1 and WrapMode.Once; a press at -0.5 begins at the clip's length; and a copy lacking the clip raises nothing. In the running viewer I would also confirm that a copy whose Animation plays automatically does not override the synchronised clip on its first frame, since that depends on when Unity starts the default clip.

@@ -5,7 +5,8 @@
  * setter, which splits the id into digits, calls UpdateAvatar to show the matching clone with one
  * button per animation, and saves the id. The tap handlers are called by name from UI messages and
  * adjust scale, mirroring, looping, speed, position and extra copies. A background image is read
- * from bg.png under rootPath.
+ * from bg.png under rootPath. Animation buttons, looping and speed act on the whole stage, meaning
+ * the selected avatar together with its extra copies.
  */
 using Beltelio.Util;
 using System;
@@ -67,7 +68,8 @@
     private float _scaleRatio = 0.1f;
     /// <summary>
     /// Extra copies made by OnTapAvatarClone; they live outside _avatarRoot and are destroyed only
-    /// by OnTapAvatarCloneClear.
+    /// by OnTapAvatarCloneClear. They may come from different ids, and they follow the animation
+    /// buttons, the loop check and the speed just like the selected avatar.
     /// </summary>
     private List<DungeonEnemyAvatar> _clones = new List<DungeonEnemyAvatar>();
     private float _speed = 1;
@@ -170,8 +172,11 @@
     private float speed
     {
         get { return _speed; }
-        set { _speedLabel.text = value.ToString();
+        set
+        {
+            _speedLabel.text = value.ToString();
             _speed = value;
+            ApplySpeed();
         }
     }
     private bool isReverse
@@ -191,7 +196,16 @@
         {
             _isLoop = value;
             _loopCheck.gameObject.SetActive(_isLoop);
-        }
+            ApplyLoop();
+        }
+    }
+
+    /// <summary>
+    /// Wrap mode that matches the loop check.
+    /// </summary>
+    private WrapMode playWrapMode
+    {
+        get { return isLoop ? WrapMode.Loop : WrapMode.Once; }
     }
 
     /// <summary>
@@ -289,12 +303,108 @@
     private void OnSelectAnimation(GameObject obj)
     {
         string name = obj.name;
-        Animation an = _selectAvatar.GetComponent<Animation>();
-        // Wrap mode and speed are applied each time a clip is played, so toggling them affects
-        // only the next play.
-        an[name].wrapMode = isLoop ? WrapMode.Loop : WrapMode.Once;
-        an[name].speed = speed;
-        an.Play(name);
+        foreach (var an in GetStageAnimations())
+        {
+            // A copy made from another id may not have this clip; it keeps what it is doing.
+            if (an[name] != null)
+            {
+                PlayFromStart(an, name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Animations of everything on stage: the selected avatar, if there is one, and all copies.
+    /// </summary>
+    private List<Animation> GetStageAnimations()
+    {
+        var animations = new List<Animation>();
+        if (_selectAvatar != null)
+        {
+            animations.Add(_selectAvatar.GetComponent<Animation>());
+        }
+        for (int i = 0; i < _clones.Count; i++)
+        {
+            animations.Add(_clones[i].GetComponent<Animation>());
+        }
+        return animations;
+    }
+
+    /// <summary>
+    /// States that are running right now on any avatar on stage. A state with speed 0 still counts
+    /// as running, so a paused clip can be resumed.
+    /// </summary>
+    private List<AnimationState> GetPlayingStates()
+    {
+        var states = new List<AnimationState>();
+        foreach (var an in GetStageAnimations())
+        {
+            foreach (AnimationState state in an)
+            {
+                if (an.IsPlaying(state.name))
+                {
+                    states.Add(state);
+                }
+            }
+        }
+        return states;
+    }
+
+    /// <summary>
+    /// Starts the clip with the current loop and speed settings, and rewinds it if it is already
+    /// running, so that all avatars on stage begin together.
+    /// </summary>
+    private void PlayFromStart(Animation an, string clipName)
+    {
+        AnimationState state = an[clipName];
+        state.wrapMode = playWrapMode;
+        state.speed = speed;
+        an.Play(clipName);
+        // A negative speed plays backwards, so the clip has to begin at its end.
+        state.time = speed < 0 ? state.length : 0f;
+    }
+
+    private void ApplySpeed()
+    {
+        foreach (var state in GetPlayingStates())
+        {
+            state.speed = speed;
+        }
+    }
+
+    private void ApplyLoop()
+    {
+        foreach (var state in GetPlayingStates())
+        {
+            // The time of a looping state runs on past the clip. It is folded back into the clip
+            // before looping ends, so the current pass is finished instead of being cut off; e.g.
+            // time 5 in a clip of length 2 becomes 1.
+            bool isOutside = state.time < 0f || state.time > state.length;
+            if (!isLoop && isOutside && state.length > 0f)
+            {
+                state.time = Mathf.Repeat(state.time, state.length);
+            }
+            state.wrapMode = playWrapMode;
+        }
+    }
+
+    /// <summary>
+    /// Makes target play what source is playing, at the same position. Does nothing when source is
+    /// not playing.
+    /// </summary>
+    private void SyncPlayback(Animation source, Animation target)
+    {
+        foreach (AnimationState state in source)
+        {
+            if (source.IsPlaying(state.name))
+            {
+                AnimationState targetState = target[state.name];
+                targetState.wrapMode = state.wrapMode;
+                targetState.speed = state.speed;
+                target.Play(state.name);
+                targetState.time = state.time;
+            }
+        }
     }
 
     private void OnTapUp10000()
@@ -402,7 +512,8 @@
 
     private void OnTapSpeedUp()
     {
-        // Changes speed in steps of 0.5; the new speed takes effect on the next OnSelectAnimation.
+        // Changes speed in steps of 0.5; running clips take the new speed at once. 0 pauses them,
+        // and a negative speed plays them backwards.
         speed+=0.5f;
     }
     private void OnTapSpeedDown()
@@ -451,6 +562,8 @@
         DungeonEnemyAvatar clone = _selectAvatar.CloneGameObject( _selectAvatar.transform.parent );
         clone.transform.parent = _avatarRoot.transform.parent;
         _clones.Add(clone);
+        // A fresh copy does not inherit the running clip, so it is brought into step here.
+        SyncPlayback(_selectAvatar.GetComponent<Animation>(), clone.GetComponent<Animation>());
         // Every clone, old ones included, loses 10 depth on each new clone. After three clones the
         // first has dropped 30 and the newest 10, so older copies draw further back.
         for (int i = 0; i < _clones.Count; i++)
